When the back end returns no package for the service a customer taps, the service type page does nothing visible. The buttons grey out for a moment, come back, and the page stays open with no hint of what went wrong. The customer cannot tell a missing package from a tap that did not register. The page should tell the customer when a chosen service has no package, let them dismiss that notice, and drop it once they try again. The wording should be adjustable without touching the view model's logic.

Today `SelectPackage` sets `IsBusy`, asks `BookingAPI.GetPackage(service)` inside `Utilities.CallServer`, and branches on the result. A package is stored in `GoCleanPackage` and the page pops. A null result falls through the `if` with no `else`. `IsBusy` then goes back to false, the two service commands re-enable through `ChangeCanExecute`, and that is all. The comment above the branch says the null case leaves the page open "so the customer can pick again", but the page gives the customer no reason to pick again. The gap is the missing feedback, not the flow.

I want the view model to hold a notice the page can bind to. A `PackageMessage` string property is set when the package comes back null. A read-only `HasPackageMessage` flag lets the XAML show or hide a label without a converter. A `DismissMessageCommand` clears the notice. This follows the patterns already in the class. `PackageMessage` uses a backing field and explicit `OnPropertyChanged` calls, like `CanFocusOnOthers` and `GoCleanPackage`. Its `CanExecute` is a lambda refreshed from the property setter, the same way `IsBusy` drives the two service commands.

I also considered showing an alert directly from the view model. That would couple it to a page and make the null branch awkward to exercise without a UI. The class already only exposes state and commands and lets the page decide presentation, so a bindable property fits better. It also cannot get in the way of the `PopAsync` path.

The wording gets its own settable property, `PackageUnavailableText`, next to `PlusIcon` and `InfoIcon`. Those are plain auto-properties with defaults that the page can override. The null branch copies `PackageUnavailableText` into `PackageMessage`, so changing the text affects later notices but not one already on screen.

The notice has to be cleared on a new pick. Otherwise a stale message would sit there while the next request runs, or even after a successful one. I reset `PackageMessage` to null right after `IsBusy = true` in `SelectPackage`. That is after the early return for a request already in progress, so a rejected second tap does not wipe the notice of the first. A successful pick therefore always leaves `PackageMessage` null when the page pops.

`HasPackageMessage` is computed as `!string.IsNullOrEmpty(_packageMessage)` and has no field of its own. The `PackageMessage` setter raises change notifications for both names, so bindings on the flag update together with the text. The same setter calls `DismissMessageCommand.ChangeCanExecute()`, so a bound dismiss button enables only while something is showing. The dismiss command's action is just `PackageMessage = null`, which goes through the same setter.

Order of construction matters. The `PackageMessage` setter touches `DismissMessageCommand`, so the command must exist before anything assigns the property. I create it at the end of the constructor, after `InfoCommand`. Nothing in the constructor assigns `PackageMessage`; the field starts as null and the getter only reads it. The first assignment can come from `SelectPackage`, the dismiss command or any other caller of the public setter, all after construction.

Two examples make the difference concrete. First, a customer taps the enClean button, so `"enClean"` reaches `SelectPackage`, and `GetPackage` returns a package. Now and after the change, `GoCleanPackage` is set, the page pops and `IsBusy` ends false. The only new effect is that `PackageMessage` is assigned null at the start. Second, `"goClean"` is passed and `GetPackage` returns null. Today `IsBusy` toggles true then false and nothing else changes. After the change, `PackageMessage` holds the default "This service is not available at the moment. Please choose another one.", `HasPackageMessage` is true and `DismissMessageCommand` can execute. The page stays open as before.

Several edge cases follow. If the page sets `PackageUnavailableText` to null or an empty string, the null branch assigns that value and `HasPackageMessage` stays false. In effect that switches the notice off, which seems a reasonable reading of an empty wording. If `CallServer` catches an exception from `GetPackage`, the callback never reaches the branch, so `PackageMessage` stays null from the reset. Error reporting for failures is probably already handled inside `CallServer`, and I do not want to duplicate it. A null `service` string most likely yields a null package from the back end and so shows the notice, which is accurate.

The dashboard view model subscribes to this class's `PropertyChanged` and switches on the property name to copy `GoCleanPackage` fields. The new `PackageMessage` and `HasPackageMessage` notifications will reach that handler too. It probably only acts on the `GoCleanPackage` case, so they should fall through harmlessly, but that switch still has to be checked for a default branch. No existing member is renamed and the `GoCleanPackage` notification order relative to `PopAsync` stays as it is.

Comments need mending alongside. The class summary says the page closes after handing over the package, and it should mention the open-page-with-notice outcome. The comment above the null branch should say that the notice is shown, not just that the customer can pick again.

A test should pin several things down. With a stubbed null package, `PackageMessage` equals `PackageUnavailableText`, `HasPackageMessage` is true and `DismissMessageCommand.CanExecute(null)` is true. After executing the dismiss command, all three flip back. A second selection that succeeds leaves `PackageMessage` null. A custom `PackageUnavailableText` set before the call is the text that appears. `PropertyChanged` should fire for both `PackageMessage` and `HasPackageMessage` on each assignment.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Picks a service. The chosen service's package comes from the back end and is handed to the
-    /// booking form through GoCleanPackage, then the page closes.
+    /// booking form through GoCleanPackage, then the page closes. When the back end has no package
+    /// for the service, the page stays open and PackageMessage tells the customer so.
     /// </summary>
     public class ServiceTypeViewModel : INotifyPropertyChanged
     {
@@ -50,14 +51,26 @@
                     ChromeToolbarColor = new ShareColor { R = 11, G = 82, B = 181, A = 1 },
                     SafariBarTintColor = new ShareColor { R = 11, G = 82, B = 181, A = 1 }
                 }));
+            // Hides the notice left by a service that had no package; only enabled while one is
+            // showing. Created last so PackageMessage's setter always finds it.
+            DismissMessageCommand = new Command(() => {
+                PackageMessage = null;
+            }, () => {
+                return HasPackageMessage;
+            });
         }
 
         public Command GoCleanServiceCommand { get; }
         public Command EnCleanServiceCommand { get; }
         public Command InfoCommand { get; }
+        public Command DismissMessageCommand { get; }
 
         public string PlusIcon { get; set; } = "plusicon.png";
         public string InfoIcon { get; set; } = "infoicon.png";
+
+        // Shown when the back end returns no package for the chosen service. An empty value
+        // turns the notice off.
+        public string PackageUnavailableText { get; set; } = "This service is not available at the moment. Please choose another one.";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,6 +117,25 @@
             }
         }
 
+        string _packageMessage;
+        public string PackageMessage
+        {
+            get { return _packageMessage; }
+            set
+            {
+                _packageMessage = value;
+                OnPropertyChanged("PackageMessage");
+                OnPropertyChanged("HasPackageMessage");
+                DismissMessageCommand.ChangeCanExecute();
+            }
+        }
+
+        // True while a notice is waiting for the customer, so the page can show or hide it.
+        public bool HasPackageMessage
+        {
+            get { return !string.IsNullOrEmpty(_packageMessage); }
+        }
+
         async Task SelectPackage(string service)
         {
             // A second guard besides CanExecute: a call that arrives while a request runs returns
@@ -112,19 +144,25 @@
                 return;
 
             IsBusy = true;
+            // A new pick starts without the notice left by an earlier one.
+            PackageMessage = null;
 
             await Utilities.CallServer(async () =>
             {
                 GoCleanPackage goCleanPackage = await BookingAPI.GetPackage(service);
 
-                // A null package leaves this page open and GoCleanPackage unchanged, so the
-                // customer can pick again.
+                // A null package leaves this page open and GoCleanPackage unchanged, and shows
+                // PackageUnavailableText so the customer knows to pick again.
                 if (goCleanPackage != null)
                 {
                     // Stored before PopAsync, so the value is already in place when the page
                     // closes.
                     GoCleanPackage = goCleanPackage;
                     await Navigation.PopAsync(true);
+                }
+                else
+                {
+                    PackageMessage = PackageUnavailableText;
                 }
             });
 
